When an enemy is destroyed, the Wingbot and the much larger Fatbird both break into the same three pieces, set one unit apart at the centre of the body. The wreck therefore starts as a small clump inside a hull fourteen or twenty units wide, and a Fatbird dies looking no bigger than a Wingbot. Each type should break up across its own hull, with more pieces for the Fatbird. The hull's dimensions should be stated once per type, so that hit box, gun positions and wreckage stay in agreement. Hit boxes and gun positions must stay as they are.

The shatter effect is built once in BuildEnemies, before either enemy prefab, and the same GameObject goes to both Enemy calls. Its loop makes three shards at x = i - 1, so they sit at -1, 0 and 1 with y and z at zero. The Wingbot is built with a size of 14 and the Fatbird with 20, and neither number reaches that loop. All of the wreckage begins within two units along one axis, whichever enemy has died.

The cause is that the hull exists only as the local parameter size inside Enemy. The box takes size, size * 0.6f and size, and the guns repeat fractions of it: half the width for the gatlings, size * 0.3f down for the pounder and up for the lasers, a quarter of the width for the lasers' sides. Those 0.3 factors are simply half of the 0.6 height, so the pounder hangs on the bottom face and the lasers stand on the top one, but nothing says so. A shatter group laid out by hand would be one more copy of the same hidden geometry.

So I want one description of the hull per type, with everything that depends on the shape asking it. EnemyHull holds width, height and length plus the number of shards along each axis, and it answers for the box, the gun mounts and the centre of each shard. WingbotHull and FatbirdHull sit at the top beside the layer constants, where someone tuning an enemy can find them.

The smallest alternative is to keep the shared group and scale it by size when the enemy dies. That puts the decision in the death animation, which would then have to know the hull, and it could only stretch the same three pieces along one line. Another is to multiply the loop's offset by size and build the group twice. That fixes the spacing, but leaves the height and length of the wreck empty and adds another fraction to keep in step with the box.

For the layout I cut the box into equal cells and put a shard at the centre of each. Along an axis the centre is ((index + 0.5) / count - 0.5) * extent, which is symmetric about the body's centre and always strictly inside the box. With a count of one it gives exactly zero, so a single layer lies in the middle plane without a special case.

The Wingbot, 14 by 8.4 by 14, gets three shards across, one up and two along. Today its shards are at (-1, 0, 0), (0, 0, 0) and (1, 0, 0). With the cells they are at x of about -4.67, 0 and 4.67, each at z -3.5 and 3.5, with y at zero: six pieces spread over the hull. The Fatbird, 20 by 12 by 20, gets three by two by two. It has the same three clumped shards today, and then has twelve, at x of about -6.67, 0 and 6.67, y of -3 and 3, z of -5 and 5.

The box and the guns must not move, and I can check that by hand. For the Wingbot, 14 * 0.6 is 8.4, so the stated height matches; for the Fatbird, 20 * 0.6 is 12. The Wingbot's pounder is at -14 * 0.3 = -4.2 now and at -8.4 / 2 = -4.2 afterwards, and its lasers are at 3.5 to either side and 4.2 up in both forms. The Fatbird's gatlings stay at 10 to either side. At most the last bit of a float may differ, which no hit test should notice. The turret angles keep their values, since they say which way a gun faces and not where it sits.

Enemy then takes the hull in place of the bare size, and no longer takes a shatter object at all. It asks ShatterGroup for one from the same name and hull it builds the body with, so a caller cannot pair a Fatbird with a Wingbot's wreck. The explosion stays a shared argument, because nothing here ties it to the hull. The tutorial enemies are assigned the same prefabs as the normal ones, so they pick up the new wrecks too.

Two things become visible outside. There are two shatter effects instead of one, named EnemyShatterWingbot and EnemyShatterFatbird, so anything that looks for the exact name EnemyShatter has to be checked. I expect the death animation uses only the prefab it is handed through shatterGroupPrefab. EnemyShatter probably walks whatever rigid bodies it finds below itself, but I should confirm that it does not count on exactly three.

The cost is more rigid bodies. I keep the lifetime of 1.5 and the 2 and 6 passed to AddFx for each group; those last two are probably the pool's starting and largest sizes. If so, a full pool goes from 18 shards to 36 for Wingbots and 72 for Fatbirds. That is why the counts stay low and are set per type: deriving them from a fixed shard size would make them climb quickly with the hull's volume.

A test should build the scene and compare the two prefabs. It should pin the boxes at 14 by 8.4 by 14 and 20 by 12 by 20, and the five gun positions of each type, within a small tolerance. It should also check that the two enemies hold different shatter prefabs with six and twelve shards, that each shard has a Rigidbody and lies inside its type's box, and that the shard positions average out to the centre.

@@ -7,7 +7,9 @@
 // An enemy prefab: a root with EnemyBehaviourController; its one child, the body, flies the grid
 // (EnemyMovement) and holds the Enemy, its box on layer 17 (which the ship's gatling and pounder hit),
 // a kinematic Rigidbody that EnemyImpactHandler throws on death, EnemyDeathAnimations, the targetting
-// system and EnemyWeaponController with five turrets shared by the seven layouts.
+// system and EnemyWeaponController with five turrets shared by the seven layouts. The EnemyHull of its type
+// gives the size of the box, the places of the turrets, and the shards of the shatter group that the type
+// leaves behind on death.
 using UnityEngine;
 
 namespace Player
@@ -15,6 +17,35 @@
     public static partial class ActionScene
     {
         public const int EnemyLayer = 17, BossLayer = 22;
+
+        static readonly EnemyHull WingbotHull = new EnemyHull { Width = 14f, Height = 8.4f, Length = 14f, ShardsAcross = 3, ShardsUp = 1, ShardsAlong = 2 };
+        static readonly EnemyHull FatbirdHull = new EnemyHull { Width = 20f, Height = 12f, Length = 20f, ShardsAcross = 3, ShardsUp = 2, ShardsAlong = 2 };
+
+        // The hull of one enemy type around its body's centre: the box that is hit, the places of the guns on
+        // it, and the equal cells it breaks into. A side is -1 for the left and 1 for the right.
+        sealed class EnemyHull
+        {
+            public float Width, Height, Length;
+            public int ShardsAcross, ShardsUp, ShardsAlong;
+
+            public Vector3 Box { get { return new Vector3(Width, Height, Length); } }
+
+            // The gatlings sit on the flanks, the pounder under the hull, the lasers on top of it.
+            public Vector3 GatlingMount(int side) { return new Vector3(side * Width / 2f, 0f, 0f); }
+            public Vector3 PounderMount { get { return new Vector3(0f, -Height / 2f, 0f); } }
+            public Vector3 LaserMount(int side) { return new Vector3(side * Width / 4f, Height / 2f, 0f); }
+
+            public Vector3 ShardCentre(int across, int up, int along)
+            {
+                return new Vector3(Cell(across, ShardsAcross, Width), Cell(up, ShardsUp, Height), Cell(along, ShardsAlong, Length));
+            }
+
+            // The centre of one of count equal cells along an extent that is centred on zero.
+            static float Cell(int index, int count, float extent)
+            {
+                return ((index + 0.5f) / count - 0.5f) * extent;
+            }
+        }
 
         static partial void BuildEnemies(GameObject sceneRoot)
         {
@@ -31,11 +62,9 @@
 
             PoolableObject blast = AddFx<PoolableObject>("EnemyExplosion", 0.5f, 2, 6);
             blast.gameObject.AddComponent<ParticleSystem>();
-            EnemyShatter shatter = AddFx<EnemyShatter>("EnemyShatter", 1.5f, 2, 6);
-            for (int i = 0; i < 3; i++) WeaponData.Part(shatter.transform, "Shard" + i, new Vector3(i - 1f, 0f, 0f), 0f).gameObject.AddComponent<Rigidbody>();
 
-            spawner.wingbot = spawner.tutorialWingbot = Enemy<Wingbot>("Wingbot", 14f, EnemyData.Wingbot, blast.gameObject, shatter.gameObject);
-            spawner.fatbird = spawner.tutorialFatbird = Enemy<Fatbird>("Fatbird", 20f, EnemyData.Fatbird, blast.gameObject, shatter.gameObject);
+            spawner.wingbot = spawner.tutorialWingbot = Enemy<Wingbot>("Wingbot", WingbotHull, EnemyData.Wingbot, blast.gameObject);
+            spawner.fatbird = spawner.tutorialFatbird = Enemy<Fatbird>("Fatbird", FatbirdHull, EnemyData.Fatbird, blast.gameObject);
             generator.wingbotPrefab = spawner.wingbot.gameObject;
             generator.fatbirdPrefab = spawner.fatbird.gameObject;
 
@@ -44,7 +73,19 @@
             SectorPoolerPrefab.enemySquadDatabase.squadDataList.AddRange(EnemyData.Squads());
         }
 
-        static Transform Enemy<T>(string name, float size, Vitals[] tiers, GameObject explosion, GameObject shatter) where T : Enemy
+        // The shatter group of one enemy type: a loose shard in every cell of its hull.
+        static GameObject ShatterGroup(string name, EnemyHull hull)
+        {
+            EnemyShatter shatter = AddFx<EnemyShatter>("EnemyShatter" + name, 1.5f, 2, 6);
+            int shard = 0;
+            for (int across = 0; across < hull.ShardsAcross; across++)
+                for (int up = 0; up < hull.ShardsUp; up++)
+                    for (int along = 0; along < hull.ShardsAlong; along++)
+                        WeaponData.Part(shatter.transform, "Shard" + shard++, hull.ShardCentre(across, up, along), 0f).gameObject.AddComponent<Rigidbody>();
+            return shatter.gameObject;
+        }
+
+        static Transform Enemy<T>(string name, EnemyHull hull, Vitals[] tiers, GameObject explosion) where T : Enemy
         {
             GameObject root = Engine.CreatePrefab(name);
             GameObject body = Go(name + "Body", root.transform);
@@ -52,7 +93,7 @@
             Transform visual = Go(name + "Model", body.transform).transform;
             GameObject reticle = Go(name + "Reticle", body.transform);
             reticle.SetActive(false);
-            body.AddComponent<BoxCollider>().size = new Vector3(size, size * 0.6f, size);
+            body.AddComponent<BoxCollider>().size = hull.Box;
             body.AddComponent<Rigidbody>().isKinematic = true;
             T enemy = body.AddComponent<T>();
             enemy.tierOneVitals = tiers[0];
@@ -66,13 +107,13 @@
             weapons.weaponBaseStatsTier3 = WeaponData.Tiers[2];
             // The gatling faces the enemy's way and casts back at the ship; pounder and laser face the ship.
             weapons.singleGatling = weapons.doubleGatling1 = weapons.glGatling = weapons.g2lGatling =
-                WeaponData.Turret<EnemyGatling>(body.transform, name + "GatlingL", new Vector3(-size / 2f, 0f, 0f), 0f, 180f, enemy);
-            weapons.doubleGatling2 = WeaponData.Turret<EnemyGatling>(body.transform, name + "GatlingR", new Vector3(size / 2f, 0f, 0f), 0f, 180f, enemy);
-            weapons.singlePounder = WeaponData.Turret<EnemyPounder>(body.transform, name + "Pounder", new Vector3(0f, -size * 0.3f, 0f), 180f, 0f, enemy);
+                WeaponData.Turret<EnemyGatling>(body.transform, name + "GatlingL", hull.GatlingMount(-1), 0f, 180f, enemy);
+            weapons.doubleGatling2 = WeaponData.Turret<EnemyGatling>(body.transform, name + "GatlingR", hull.GatlingMount(1), 0f, 180f, enemy);
+            weapons.singlePounder = WeaponData.Turret<EnemyPounder>(body.transform, name + "Pounder", hull.PounderMount, 180f, 0f, enemy);
             weapons.singleLaser = weapons.doubleLaser1 = weapons.glLaser = weapons.g2lLaser1 =
-                WeaponData.Turret<EnemyLaser>(body.transform, name + "LaserL", new Vector3(-size / 4f, size * 0.3f, 0f), 180f, 180f, enemy);
+                WeaponData.Turret<EnemyLaser>(body.transform, name + "LaserL", hull.LaserMount(-1), 180f, 180f, enemy);
             weapons.doubleLaser2 = weapons.g2lLaser2 =
-                WeaponData.Turret<EnemyLaser>(body.transform, name + "LaserR", new Vector3(size / 4f, size * 0.3f, 0f), 180f, 180f, enemy);
+                WeaponData.Turret<EnemyLaser>(body.transform, name + "LaserR", hull.LaserMount(1), 180f, 180f, enemy);
 
             EnemyMovement movement = body.AddComponent<EnemyMovement>();
             movement.enemyBody = enemy;
@@ -82,7 +123,7 @@
             body.AddComponent<EnemyImpactHandler>();
             EnemyDeathAnimations death = body.AddComponent<EnemyDeathAnimations>();
             death.explosionPrefab = explosion;
-            death.shatterGroupPrefab = shatter;
+            death.shatterGroupPrefab = ShatterGroup(name, hull);
             death.visualChild = visual;
             body.AddComponent<EnemySoundHandler>().enemyType = (Warfare.EnemyType)System.Enum.Parse(typeof(Warfare.EnemyType), name);
 
